The action creator recognizes rules by comparing type names and method signatures with fixed text, character for character. A policy rule that names a supported method with a space after a comma, with `string` instead of `System.String`, or with a generic arity marker such as Task`1 therefore gets no action, and nothing reports it. Rules for supported methods should be recognized however the signature is spelled in these respects, for the stored-xss, xxe and propagator cases alike. Rules recognized today must keep their actions, and rules for other methods must still get none.

`MakeActionFromRule` answers null when it builds no action, and one documented reason for null is that the chosen branch finds no supported signature. That makes signature recognition the gate for everything this class does. The gate is a set of plain `==` comparisons against string literals. A rule that names the right method in slightly different text is treated exactly like a rule for a method the class does not support.

The propagator branch is the most fragile one. `CreatePropagatorAction` compares `rule.MethodSignature` with four complete signatures, each containing a return type, a declaring type, a method name and a parameter list. The comment above the condition already admits that any difference in spacing or type formatting yields no action. The `CopyToAsync` literal has no space after the comma between its two parameter types, while most people writing a signature by hand would put one there.

Take a rule whose signature is `System.Threading.Tasks.Task System.Net.Http.HttpContent.CopyToAsync(System.IO.Stream, System.Net.TransportContext)`. Under the present condition it differs from the fourth literal by one space, all four comparisons are false, and the method returns null. It should be treated as the same method, because a space after a comma carries no meaning in a signature.

The trigger side has the same habit on smaller strings. The stored-xss case compares `SigInfo.ClassType` and `SigInfo.ReturnType` with the name of `SqlDataReader`, and `GetDtdAllowedDetector` compares `ClassType` and each entry of `ParameterTypes` with the name of `XmlReaderSettings`. If `SigInfo` is filled by splitting the signature at commas, which is probable but still has to be checked, a parameter entry can arrive as ` System.Xml.XmlReaderSettings` with a leading space. The present comparison rejects that entry. I want one rule of recognition for all of these places, not a repair for propagators alone.

The cheapest alternative is to list more literals, for example a second `CopyToAsync` entry with the space. That does not scale. Spacing, keyword spelling and arity markers combine freely, so each supported method would need several entries and one combination would always be missing. Calling `Replace(" ", ...)` on the incoming text is also tempting, but it glues the return type to the declaring type when nothing else separates them, and it does nothing for `string` or `byte[]`.

Matching on the parsed parts of the signature would be the other natural route, since the trigger code already reads `SigInfo`. For propagator rules, though, this code only uses `MethodSignature`, and I would have to confirm that the same parsed information exists there and how it formats generic types. Bringing both sides of the comparison to one canonical text needs nothing new from the rule classes.

So I introduce `CanonicalizeSignature`, which walks the text once. It drops whitespace, copies punctuation as it stands, and reads each run of letters, digits, underscores and dots as one name. It writes a single space only when two names follow each other directly. That keeps `Task System.Net.Http.HttpContent.CopyToAsync` as two names, while the space after the closing `>` in `Task<System.IO.Stream> System.Net.Http` disappears because the bracket already separates them.

Two further spellings are folded. A whole name equal to `string` or `byte` becomes `System.String` or `System.Byte`. Those are the only types in the supported signatures that have a C# keyword, so a longer table would never change an answer. An arity marker such as `1 after a backtick is dropped only when the argument list opens immediately after it, because then the list itself says how many arguments there are. A marker without a list stays in the text, so a bare Task`1 is not mistaken for the non-generic `Task` that `CopyToAsync` returns.

As a second example, take Task`1 in full: a signature of System.Threading.Tasks.Task`1<string> System.Net.Http.HttpContent.ReadAsStringAsync(). The present condition finds no equal literal and returns null. With the new code the marker goes away, `string` is expanded, and the result is `System.Threading.Tasks.Task<System.String>System.Net.Http.HttpContent.ReadAsStringAsync()`. The table entry for that method canonicalizes to the same text, so the rule goes on to `PropagatorTaskAction`. The `CopyToAsync` rule with the extra space reaches it in the same way.

The four supported signatures move into a static array, written in their familiar readable form and passed through the same function when the class is initialized. This guarantees that both sides follow the same procedure, and nobody has to type the canonical form by hand. It also means every signature accepted today is still accepted, since equal inputs give equal outputs. `Array.IndexOf` is enough to search four strings, so the only new import is `System.Text` for `StringBuilder`.

For single type names I add a small helper, `IsType`, that canonicalizes the rule's value and compares it with a constant. The two constants replace the repeated literals for the reader and settings types, and they are plain dotted names that are already canonical. The order of the stored-xss checks stays the same, and the comparison of `MethodName` with `RunExecuteReader` stays exact, because a method name has no alternative spellings of this kind.

Null needs a deliberate answer, since the present comparisons simply evaluate to false for a null string. `CanonicalizeSignature` therefore returns null for null. `IsType` then compares null with a constant and gives false, and `Array.IndexOf` finds no null among the four entries, so such a rule still gets no action. Letter case remains significant, and short names such as `Stream` without their namespace are still not recognized, because guessing a namespace could select the wrong type.

The visible consequence is that some rules which yield null today will yield an action, and that is the purpose. The rule object itself is handed to `CreatePropagatorTaskAction` unchanged, with its own spelling. It still has to be checked that this method does not compare the signature text again, because a strict comparison there would undo the gain for propagators. The three comments that describe recognition also have to say what is now true, above all the one that promises exact matching.

Tests should pin each supported `HttpContent` signature in its present spelling, with extra spaces, and with the arity marker and keyword forms where they apply. They should show that a different method, a bare arity marker on `CopyToAsync` and a null signature still give null. On the trigger side, a `ParameterTypes` array of `System.IO.Stream` and ` System.Xml.XmlReaderSettings` should give a detector pointing at parameter index 1, where the present code passes over that entry.

@@ -4,8 +4,10 @@
  * reader-based action from the hooked class or return type, while xxe builds a DTD detector from
  * the signature and wraps it in an XXE evaluator inside a composable trigger action. Propagator
  * rules go to CreatePropagatorAction, which passes only four HttpContent async read or copy
- * signatures on to PropagatorTaskAction. All dependencies arrive once through the constructor and
- * are shared by every action this instance creates.
+ * signatures on to PropagatorTaskAction. Type names and signatures are compared in a canonical
+ * form, so spacing, C# keywords and generic arity markers do not decide whether a rule is
+ * recognized. All dependencies arrive once through the constructor and are shared by every action
+ * this instance creates.
  */
 using DalteNo.Configurations;
 using DalteNo.Policy;
@@ -25,6 +27,7 @@
 using EvraRel.Assess.DataFlow.Propagator;
 using EvraRel.Assess.DataFlow.Trigger;
 using System;
+using System.Text;
 
 namespace EvraRel.Assess.DataFlow
 {
@@ -33,6 +36,24 @@
     /// </summary>
     public class Clr4DataFlowActionCreator : IDataFlowActionCreator
     {
+        /// <summary>
+        /// Type names looked for in trigger rules, written in the form CanonicalizeSignature gives.
+        /// </summary>
+        private const string SqlDataReaderType = "System.Data.SqlClient.SqlDataReader";
+        private const string XmlReaderSettingsType = "System.Xml.XmlReaderSettings";
+
+        /// <summary>
+        /// The signatures handled by PropagatorTaskAction. They pass through the same function as
+        /// the signatures of the rules, so an entry can be written in any accepted spelling.
+        /// </summary>
+        private static readonly string[] taskPropagatorSignatures =
+        {
+            CanonicalizeSignature("System.Threading.Tasks.Task<System.IO.Stream> System.Net.Http.HttpContent.ReadAsStreamAsync()"),
+            CanonicalizeSignature("System.Threading.Tasks.Task<System.String> System.Net.Http.HttpContent.ReadAsStringAsync()"),
+            CanonicalizeSignature("System.Threading.Tasks.Task<System.Byte[]> System.Net.Http.HttpContent.ReadAsByteArrayAsync()"),
+            CanonicalizeSignature("System.Threading.Tasks.Task System.Net.Http.HttpContent.CopyToAsync(System.IO.Stream,System.Net.TransportContext)")
+        };
+
         /// <summary>
         /// Collaborators held for the creator's lifetime and handed to the actions it builds; the
         /// request and assess contexts are read from agentContext when each action is created.
@@ -75,7 +96,8 @@
         /// <summary>
         /// A null result means no action is built: the rule is neither a trigger nor a propagator
         /// rule, its trigger name is not stored-xss or xxe, or the chosen branch finds no supported
-        /// signature.
+        /// signature. Spacing, the C# keywords string and byte, and generic arity markers make no
+        /// difference to whether a signature is supported.
         /// </summary>
         public IDataFlowAction MakeActionFromRule(Rule rule)
         {
@@ -87,11 +109,11 @@
                         // Checked in order: a hook on SqlDataReader itself wins; otherwise only a
                         // method named RunExecuteReader that returns SqlDataReader qualifies, and
                         // any other stored-xss signature falls through to null.
-                        if (triggerRule.SigInfo.ClassType == "System.Data.SqlClient.SqlDataReader")
+                        if (IsType(triggerRule.SigInfo.ClassType, SqlDataReaderType))
                         {
                             return new PersistentXssSelectFromReader(triggerRule, this.agentContext, snapshotCreator);
                         }
-                        else if (triggerRule.SigInfo.ReturnType == "System.Data.SqlClient.SqlDataReader" &&
+                        else if (IsType(triggerRule.SigInfo.ReturnType, SqlDataReaderType) &&
                             triggerRule.SigInfo.MethodName == "RunExecuteReader")
                         {
                             return new PersistentXssCreateSqlDataReader(agentContext);
@@ -144,13 +166,10 @@
 
         private IDataFlowAction CreatePropagatorAction(PropagatorRule rule)
         {
-            // Matched by exact signature text, so any difference in spacing or type formatting
-            // yields no action; for CopyToAsync, PropagatorTaskAction accepts only a rule whose
-            // target is parameter 0.
-            if (rule.MethodSignature == "System.Threading.Tasks.Task<System.IO.Stream> System.Net.Http.HttpContent.ReadAsStreamAsync()" ||
-                rule.MethodSignature == "System.Threading.Tasks.Task<System.String> System.Net.Http.HttpContent.ReadAsStringAsync()" ||
-                rule.MethodSignature == "System.Threading.Tasks.Task<System.Byte[]> System.Net.Http.HttpContent.ReadAsByteArrayAsync()" ||
-                rule.MethodSignature == "System.Threading.Tasks.Task System.Net.Http.HttpContent.CopyToAsync(System.IO.Stream,System.Net.TransportContext)")
+            // Matched in canonical form, so spacing and type spelling do not matter; for
+            // CopyToAsync, PropagatorTaskAction accepts only a rule whose target is parameter 0.
+            var signature = CanonicalizeSignature(rule.MethodSignature);
+            if (Array.IndexOf(taskPropagatorSignatures, signature) >= 0)
             {
                 return PropagatorTaskAction.CreatePropagatorTaskAction(rule, config, this.agentContext.Assess, this.snapshotCreator);
             }
@@ -165,7 +184,7 @@
         /// </summary>
         private static IDtdAllowedDetector GetDtdAllowedDetector(TriggerRule rule)
         {
-            if (rule.SigInfo.ClassType == "System.Xml.XmlReaderSettings")
+            if (IsType(rule.SigInfo.ClassType, XmlReaderSettingsType))
             {
                 return new XmlReaderSettingDtdDetector4(new DataPointer("dtd", DataPointerType.ThisObject));
             }
@@ -176,7 +195,7 @@
             {
                 for (var i = 0; i < rule.SigInfo.ParameterTypes.Length; ++i)
                 {
-                    if (rule.SigInfo.ParameterTypes[i] == "System.Xml.XmlReaderSettings")
+                    if (IsType(rule.SigInfo.ParameterTypes[i], XmlReaderSettingsType))
                     {
                         return new XmlReaderSettingDtdDetector4(new DataPointer("dtd", DataPointerType.Parameter, i));
                     }
@@ -184,6 +203,88 @@
             }
 
             return null;
+        }
+
+        private static bool IsType(string typeName, string canonicalTypeName)
+        {
+            return CanonicalizeSignature(typeName) == canonicalTypeName;
+        }
+
+        /// <summary>
+        /// Brings a type name or method signature to one spelling, for comparison only. Example:
+        /// "Task`1&lt;string&gt; A.B( )" and "Task&lt;System.String&gt; A.B()" both give
+        /// "Task&lt;System.String&gt;A.B()". A null signature stays null.
+        /// </summary>
+        private static string CanonicalizeSignature(string signature)
+        {
+            if (signature == null)
+            {
+                return null;
+            }
+
+            var canonical = new StringBuilder(signature.Length);
+            var afterName = false;
+            var position = 0;
+            while (position < signature.Length)
+            {
+                var start = position;
+                var current = signature[position++];
+                if (IsNameCharacter(current))
+                {
+                    while (position < signature.Length && IsNameCharacter(signature[position]))
+                    {
+                        ++position;
+                    }
+
+                    // Whitespace matters only between two names, such as a non-generic return
+                    // type and the method that follows it.
+                    if (afterName)
+                    {
+                        canonical.Append(' ');
+                    }
+                    canonical.Append(ExpandKeyword(signature.Substring(start, position - start)));
+                    afterName = true;
+                }
+                else if (current == '`')
+                {
+                    while (position < signature.Length && char.IsDigit(signature[position]))
+                    {
+                        ++position;
+                    }
+
+                    // The arity is redundant only when the type arguments follow it.
+                    if (position == signature.Length || signature[position] != '<')
+                    {
+                        canonical.Append(signature, start, position - start);
+                    }
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    canonical.Append(current);
+                    afterName = false;
+                }
+            }
+
+            return canonical.ToString();
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_' || value == '.';
+        }
+
+        private static string ExpandKeyword(string name)
+        {
+            // Only the keywords for types that occur in the supported signatures are needed.
+            switch (name)
+            {
+                case "string":
+                    return "System.String";
+                case "byte":
+                    return "System.Byte";
+                default:
+                    return name;
+            }
         }
     }
 }
